The order approval example does not really show the process working. It starts the workflow and reads the pending task right away, although the workflow runs on its own thread and may not have reached the task yet. It resumes the bookmark and returns at once, so the completion message and the tracking output may never appear. The manager's answer is always "approved", so the rejection route never runs. Each run also leaves its task row behind in the task table. The example should run reliably, show both routes, and clean up after itself.

Today `Main` builds one process, adds the task extension and the console tracking participant, calls `application.Run()`, and then immediately calls `tasks.Tasks.Single()`. `WorkflowApplication.Run` only schedules the work. The workflow runs on a thread-pool thread. When `Single()` executes, the `Task<OrderRequest, OrderDecision>` activity may not have created its human task yet. `Single()` would then throw on an empty collection. The example works only when the scheduler happens to be fast enough.

The end of `Main` has the same race in the other direction. `ResumeBookmark` returns as soon as the resumption is queued. `Main` then returns and the process exits. The `Completed` callback writes "Completed: ..." and the tracking participant prints the "Order approved" record, but both may be cut off before they run. The example never waits for the thing it exists to show.

The process has a `Decision` with two transitions: a conditional one to the tracking point when `decision.Approved` is true, and an unconditional fallback to the "Order rejected" state. `Main` always submits `new OrderDecision { Approved = true }`, and `BuildProcess` hard-codes the request as order 42 for 1250. The fallback route and the state it leads to are never exercised. A reader cannot see the tracking point stay silent on the rejected path, which is half of what the tracking point demonstrates.

`Store` inserts a row into `BPMTaskTable` so that `OptimizedSqlTaskRepository.GetUserTasks("manager", null)` has something to list. Nothing ever deletes that row. After the task is submitted, the row still describes a task that no longer waits. Every run adds another one, so the "Tasks of manager" listing keeps growing with stale instances.

My plan is to make the example drive the process the way a host really would. It will wait for the workflow to go idle before reading the task. It will answer the task with a decision that depends on the order. It will wait for the workflow to finish. It will then delete the stored task row. It will do this for two orders, one on each side of an approval limit, so both routes of the decision run.

For synchronisation I use the callbacks `WorkflowApplication` already offers, not polling `tasks.Tasks` in a loop. `Idle` fires once the workflow blocks on the task's bookmark. `Completed` fires when it ends, whether it closes normally or faults under the default unhandled-exception policy. `Aborted` fires if it is aborted. I set an `AutoResetEvent` from `Idle` and a `ManualResetEvent` from both `Completed` and `Aborted`. After `Run()`, the host calls `WaitHandle.WaitAny` on both handles. If the finished handle wins, index 1, the workflow ended before it reached the task, so there is nothing to answer and the run returns without reading `tasks.Tasks`. This needs `System.Threading`, which the file does not import yet.

The existing completion message stays the same: the `Completed` callback still writes "Completed: " plus the completion state, and now also sets the handle. For `Aborted`, I print the reason's message so an aborted run does not pass silently.

`BuildProcess` takes the order as a parameter instead of building it inline. The variable is still created with the same `Variable<OrderRequest>(name, value)` form the code already uses, so nothing else in the process changes. `Main` lists two orders: order 42 for 1250, the current example, and order 43 for 98000. It runs each one through a new private `Run` method with a blank line between them. Each run gets its own extension, tracking participant and `WorkflowApplication`, so the task list of one order never mixes with the other.

The manager's answer is simulated by one rule: approve when `Amount <= ApprovalLimit`, with the limit set to 10000. I also print the decision, so the output explains why a route was taken. With the current lines, order 42 is always approved and that is the only run. With the new lines, order 42 gives 1250 <= 10000, so `Approved = true`. The decision then takes the conditional transition, prints "Route: approved", and the tracking participant prints a record for order 42 with approved True. Order 43 gives 98000 > 10000, so `Approved = false`. The condition fails, the fallback transition leads to "Order rejected", "Route: rejected" is printed, and no tracking record appears because the tracking point is never entered. Both runs end with "Completed: Closed".

`ResumeBookmark` returns a `BookmarkResumptionResult`, which the current code ignores. If the bookmark named after `task.Id` is not found or not ready, the workflow stays idle. A blocking wait on the finished handle would then hang forever. So when the result is not `Success`, I print it and call `application.Abort()`. That raises `Aborted`, which sets the finished handle, and the run can then continue to clean up.

For clean-up I add a private `Remove` that deletes the row by `TaskId` from the same table `Store` writes to. It runs after the finished handle is set, on both the normal path and the abort path, so no row outlives its run. The table layout and column names stay as they are, because the task repository reads the same table. Both `Store` and `Remove` need the connection string from the configuration section, so I move that lookup into one helper rather than repeat the cast of `ConfigurationManager.GetSection` in two places.

The wait handles are created in `using` blocks inside `Run`. The method leaves the block only after the finished handle is set, or after the early return when the workflow has already ended. So no callback should set an idle or finished handle after it has been disposed. After completion the workflow does not go idle again. An `Idle` raised between the resume and completion would only set the auto-reset handle, which nobody waits on any more, and that is harmless.

Some behaviour worth pinning down if this becomes a test. For the first order, the tracking output holds exactly one record and the task listing shows "Approve order" for that instance. For the second order, there is no tracking record and the output shows the rejected route. After both runs, `BPMTaskTable` holds no rows for either task id. A failed resumption should lead to an "Aborted" line, not a hang. A workflow that faults before reaching the task should print its completion state and skip the task handling instead of throwing from `Single()`.

`Print` and `ConsoleTracking` keep their shape, and so does the wiring of swimlanes, transitions and tracking data inside `BuildProcess`. The changes stay in the entry point, the order parameter, and the table helpers, which is where the example currently falls short.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using BPM.NET.Activities.Persistance;
 using BPM.NET.Activities.Persistance.Repository;
 using BPM.NET.Activities.Tracking;
@@ -64,9 +65,17 @@
 
     public static class Program
     {
-        private static Process BuildProcess()
-        {
-            var request = new Variable<OrderRequest>("request", new OrderRequest { OrderId = 42, Amount = 1250m });
+        /// <summary>
+        /// Largest order amount the simulated manager approves.
+        /// </summary>
+        private const decimal ApprovalLimit = 10000m;
+
+        /// <summary>
+        /// Builds the order approval process for the given order.
+        /// </summary>
+        private static Process BuildProcess(OrderRequest order)
+        {
+            var request = new Variable<OrderRequest>("request", order);
             var decision = new Variable<OrderDecision>("decision");
 
             var start = new Start();
@@ -113,31 +122,77 @@
 
         public static void Main()
         {
+            var orders = new[]
+            {
+                new OrderRequest { OrderId = 42, Amount = 1250m },
+                new OrderRequest { OrderId = 43, Amount = 98000m }
+            };
+            foreach (OrderRequest order in orders)
+            {
+                Run(order);
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Runs one order through the process, answering its approval task as the manager.
+        /// </summary>
+        private static void Run(OrderRequest order)
+        {
+            Console.WriteLine("Order {0} over {1}", order.OrderId, order.Amount);
             var tasks = new BusinessProcessExtension();
             var tracking = new ConsoleTracking { TrackingProfile = new TrackingProfile { Queries = { new BusinessProcessQuery() } } };
-            var application = new WorkflowApplication(BuildProcess());
-            application.Extensions.Add(tasks);
-            application.Extensions.Add(tracking);
-            application.Completed = e => Console.WriteLine("Completed: " + e.CompletionState);
-
-            application.Run();
-
-            HumanTask task = tasks.Tasks.Single();
-            Console.WriteLine("Waiting task: {0} for {1} ({2}), due {3:d}", task.TaskName, task.AssignedUser, task.AssignedGroup, task.DueDate);
-            Console.WriteLine("Task input: order {0}", PersistanceHelper.Deserialize<OrderRequest>(task.ContentValue).OrderId);
-
-            Store(application.Id, task);
-            foreach (InstanceHumanTasks instance in new OptimizedSqlTaskRepository().GetUserTasks("manager", null))
-            {
-                Console.WriteLine("Tasks of manager in instance {0}: {1}", instance.InstanceId, string.Join(", ", instance.HumanTasks.Select(t => t.TaskName)));
-            }
-
-            application.ResumeBookmark(task.Id.ToString(), new TaskOutcome
-            {
-                Action = TaskAction.Submit,
-                Content = PersistanceHelper.Serialize<OrderDecision>(new OrderDecision { Approved = true }),
-                User = "manager"
-            });
+            using (var idle = new AutoResetEvent(false))
+            using (var finished = new ManualResetEvent(false))
+            {
+                var application = new WorkflowApplication(BuildProcess(order));
+                application.Extensions.Add(tasks);
+                application.Extensions.Add(tracking);
+                application.Idle = e => idle.Set();
+                application.Completed = e =>
+                {
+                    Console.WriteLine("Completed: " + e.CompletionState);
+                    finished.Set();
+                };
+                application.Aborted = e =>
+                {
+                    Console.WriteLine("Aborted: " + e.Reason.Message);
+                    finished.Set();
+                };
+
+                application.Run();
+                if (WaitHandle.WaitAny(new WaitHandle[] { idle, finished }) == 1)
+                {
+                    return;
+                }
+
+                HumanTask task = tasks.Tasks.Single();
+                Console.WriteLine("Waiting task: {0} for {1} ({2}), due {3:d}", task.TaskName, task.AssignedUser, task.AssignedGroup, task.DueDate);
+                Console.WriteLine("Task input: order {0}", PersistanceHelper.Deserialize<OrderRequest>(task.ContentValue).OrderId);
+
+                Store(application.Id, task);
+                foreach (InstanceHumanTasks instance in new OptimizedSqlTaskRepository().GetUserTasks("manager", null))
+                {
+                    Console.WriteLine("Tasks of manager in instance {0}: {1}", instance.InstanceId, string.Join(", ", instance.HumanTasks.Select(t => t.TaskName)));
+                }
+
+                bool approved = order.Amount <= ApprovalLimit;
+                Console.WriteLine("Manager {0} order {1}", approved ? "approves" : "rejects", order.OrderId);
+                BookmarkResumptionResult result = application.ResumeBookmark(task.Id.ToString(), new TaskOutcome
+                {
+                    Action = TaskAction.Submit,
+                    Content = PersistanceHelper.Serialize<OrderDecision>(new OrderDecision { Approved = approved }),
+                    User = "manager"
+                });
+                if (result != BookmarkResumptionResult.Success)
+                {
+                    Console.WriteLine("Task {0} could not be resumed: {1}", task.Id, result);
+                    application.Abort();
+                }
+
+                finished.WaitOne();
+                Remove(task.Id);
+            }
         }
 
         /// <summary>
@@ -145,8 +200,7 @@
         /// </summary>
         private static void Store(Guid instanceId, HumanTask task)
         {
-            var section = (BusinessProcessConfigurationSection)ConfigurationManager.GetSection(SqlTaskRepository.SectionName);
-            using (var connection = new SqlConnection(section.InstanceStoreConnectionString))
+            using (var connection = new SqlConnection(GetConnectionString()))
             using (var command = new SqlCommand("INSERT INTO [System.Activities.DurableInstancing].[BPMTaskTable]"
                 + " ([InstanceId],[TaskId],[ActivityId],[TaskName],[AssignedGroup],[AssignedUser],[Content],[CreatedDate],[DueDate])"
                 + " VALUES (@InstanceId,@TaskId,@ActivityId,@TaskName,@AssignedGroup,@AssignedUser,@Content,@CreatedDate,@DueDate)", connection))
@@ -164,5 +218,28 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes a submitted task from the task table.
+        /// </summary>
+        private static void Remove(Guid taskId)
+        {
+            using (var connection = new SqlConnection(GetConnectionString()))
+            using (var command = new SqlCommand("DELETE FROM [System.Activities.DurableInstancing].[BPMTaskTable] WHERE [TaskId] = @TaskId", connection))
+            {
+                command.Parameters.AddWithValue("TaskId", taskId);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection string of the task table from the configuration.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            var section = (BusinessProcessConfigurationSection)ConfigurationManager.GetSection(SqlTaskRepository.SectionName);
+            return section.InstanceStoreConnectionString;
+        }
     }
 }
